The station list button on the map page opens the list page whenever any reply has arrived, even if the reply has no stations at all. The user then lands on an empty list, although the page already has a "no stations on the map" message for exactly that case. An empty reply should show that message too.

btnStationList_Click only checks whether busStationsVector is null. The field is set from every non-null station reply in the RequestCompleted handler, so after the first reply it is never null again. A reply for an area with no stops still counts as "a reply". The click then navigates to the list page, while the message "当前地图中没有站点。" ("there are no stations on the current map") only ever appears before the first reply. The message describes the empty case, yet the empty case never reaches it. The comment above the click handler says this outright: any reply, even an empty one, opens the list page.

The right place to fix this is the click handler. It should decide based on whether the stored reply actually holds a station. I could set busStationsVector back to null on an empty reply. But that would also change what goes into the shared CommonParameter and which pins get cleared, and other pages probably read that shared value. Counting pins on the map would mix UI state into the decision. Instead, I walk getBusStationsInfoVector() with the same foreach over BusStationInfo that the pin-building code already uses, and stop at the first element. That way I assume nothing about the collection type beyond what the file already relies on. Nothing outside the handler changes. The navigation target and the message text stay exactly as they are.

Examples: before any reply, busStationsVector is null. Both now and afterwards this shows the message. With a reply holding zero stations, the present code opens the list page; afterwards the message appears. With a reply holding one or more stations, the list page opens as before. A test should cover all three states, and especially the empty reply that follows a non-empty one. In that case the field is non-null and the pins have just been cleared, so the button must now refuse.

Two comments become false and have to be mended. One is on the click handler itself. The other is on the busStationsVector field, which says the click handler only checks for null.

@@ -31,8 +31,8 @@
         String stationType = "";
         private GeoCoordinateWatcher watcher;
         /// <summary>
-        /// Holds the last station reply. It stays null until a reply arrives, which
-        /// btnStationList_Click checks before opening the list page.
+        /// Holds the last station reply. It stays null until a reply arrives; btnStationList_Click
+        /// opens the list page only when it is non-null and holds at least one station.
         /// </summary>
         private BusStationsVector busStationsVector;
         private Pushpin mySelfPushpin;
@@ -233,9 +233,18 @@
 
         private void btnStationList_Click(object sender, RoutedEventArgs e)
         {
-            // Any reply, even one with no stations, makes the field non-null and opens the list
-            // page; before a reply arrives, a message is shown instead.
+            // The list page opens only when the last reply holds at least one station; before a
+            // reply arrives, or when the reply has no stations, a message is shown instead.
+            bool hasStations = false;
             if (busStationsVector != null)
+            {
+                foreach (BusStationInfo busStationInfo in busStationsVector.getBusStationsInfoVector())
+                {
+                    hasStations = true;
+                    break;
+                }
+            }
+            if (hasStations)
             {
                 NavigationService.Navigate(new Uri("/MyBus;component/Views/PanoramaItem1/MapStationsListPage.xaml", UriKind.Relative));
             }
